Feature ids are positions in one structure's full feature list, so a feature inherited by two structures can have a different id in each. Today nothing carries an id from one structure to another. We want to convert a single id, with -1 when the other structure lacks the feature, and to get all shared ids at once.

Lookups must be dependable for this. A feature listed twice should take its first position's id; today the first lookup throws and later ones can wrongly answer -1. Id 0 should be rejected as an out-of-range featureId, like negative ids. Other ids stay as they are.

The class summary defines an id as the position of a feature within the list of all features of a structure, and baseIdValue makes that count start at 1. The number therefore means nothing without the structure it was counted in. Suppose one structure lists Name, Kind and another lists Name, Label, Kind. Kind is 2 in the first and 3 in the second, and passing 2 to the second mapper quietly yields Label. No exception warns about it, because 2 is a perfectly good id there.

The two lookups contain the pieces of a conversion: GetFeatureById turns an id into a feature, and GetFeatureId turns a feature into an id. A caller can chain them by hand across two mappers, but has to know that ids are local to a structure, and anyone copying values between two structures has to write the loop as well. I think that knowledge belongs here, where the numbering is decided, so I add TranslateFeatureId for one id and GetSharedFeatureIds for the whole overlap.

Before building on the lookups I have to look at how far they can be trusted. GetFeatureId builds its table on first use, but it assigns the empty dictionary to the featureIds field first and fills it afterwards. If a feature occurs twice in the list, Add throws halfway and the field keeps the partial table. The next call sees a non-null field, skips the building and searches an incomplete table.

With a list of A, B, A, C this is concrete. The first GetFeatureId call, for any feature, stores A as 1 and B as 2, then throws on the second A. A second call asking for C finds no entry and returns -1, which is supposed to mean that the feature does not belong to the structure. For a conversion that is the worst outcome, since -1 is exactly the answer callers will read as "not shared". Whether the helper that collects the features ever returns such a list I still have to check; a feature reached along two inheritance paths is the probable way for it to happen, and comparing structures makes such shapes more relevant.

So I move the numbering into BuildFeatureIds, which works on a local dictionary and hands it over only when complete. A repeated feature keeps the id of its first position, while the counter still advances for every position. For A, B, A, C the result is A 1, B 2 and C 4. I considered dropping repeats from the list and numbering what is left, but then C would become 3 while GetFeatureById today returns C for 4. Leaving the list alone keeps the meaning of every valid id. The one asymmetry is that id 3 gives A, and A gives back 1, which is acceptable because both ids still lead to the same feature.

The other weak spot is the range check in GetFeatureById. For id 0 the test featureId < 0 is false, and 0 minus baseIdValue is -1, which is not at or above the count either. The code then indexes features with -1, and the failure comes from the list instead of from this method. Comparing with baseIdValue closes that: 0 now raises ArgumentOutOfRangeException naming featureId, as a negative id already does. The upper bound is untouched, so with three features 3 is accepted and 4 is refused.

TranslateFeatureId resolves the id in its own mapper first and only then asks for the target's mapper. A bad id is therefore reported as a bad id whatever the target is. It obtains the target through the one-argument ForStructure, the same entry point that Attribute and Reference use for their own ids. A feature missing from the target gives -1, matching GetFeatureId; throwing there would make an ordinary situation, two structures that only partly overlap, into an error.

GetSharedFeatureIds returns a dictionary with ids of this structure as keys and ids of the target as values. I prefer that to an array indexed by id, because ids start at 1 and slot 0 would be a dead entry, and unshared features would need a marker that every consumer must skip. For the Name and Kind example the result holds 1 to 1 and 2 to 3. A feature repeated in this structure sets the same key to the same value again, so it yields one entry, under the id GetFeatureId reports. It also fetches the target mapper once, which is cheaper than calling the single conversion in a loop.

The value -1 now matters in two methods, so I give it a private constant beside baseIdValue. The number itself does not change, and the documentation of the conversion states it outright, since callers compare against it.

Existing callers keep compiling because no signature changes. Class and Relationship go through GetFeatureById and GetFeatureId, and for a list without repeats and an id in range both answer as before. The table is still built lazily, so a mapper used only for GetFeatureById never pays for it. A feature that is unknown to the structure still comes back as -1.

Tests should pin the conversion in both directions between two structures that order a shared feature differently, the -1 for an unshared feature, and the contents of the shared dictionary, including an empty one when nothing overlaps. For the groundwork, a list with a repeated feature should give the first position's id and still find the features after it, on the first call and on later ones. Id 0 should raise ArgumentOutOfRangeException with featureId as its parameter name, from the plain lookup and from the conversion alike.

@@ -7,6 +7,9 @@
 	/// Maps features identifiers of a structure's features.
 	/// Feature identifiers are simply the position of the feature (in terms of locator)
 	/// within the list of ALL structure's features.
+	/// An identifier is therefore only valid for its own structure: a feature shared by two
+	/// structures may have a different identifier in each. <see cref="TranslateFeatureId"/> and
+	/// <see cref="GetSharedFeatureIds"/> carry identifiers from one structure to another.
 	/// </summary>
 	public class FeatureIdDefaultMapper
 	{
@@ -15,6 +18,11 @@
 		/// features[1].
 		/// </summary>
 		const int baseIdValue = 1;
+
+		/// <summary>
+		/// Returned instead of an id when the feature does not belong to the structure.
+		/// </summary>
+		const int unknownIdValue = -1;
 
 		private IList<IFeature> features;
 		private IDictionary<IFeature, int> featureIds;
@@ -27,6 +35,25 @@
 		private FeatureIdDefaultMapper(IStructure structure)
 		{
 			features = StructureHelper.GetAllFeatures<IFeature>(structure);
+		}
+
+		/// <summary>
+		/// Numbers the features by position. A feature that is listed more than once gets the id of
+		/// its first position; the features after it still count every position.
+		/// </summary>
+		private IDictionary<IFeature, int> BuildFeatureIds()
+		{
+			IDictionary<IFeature, int> ids = new Dictionary<IFeature, int>();
+
+			int id = baseIdValue;
+			foreach (IFeature ownedFeature in features)
+			{
+				if (!ids.ContainsKey(ownedFeature))
+					ids.Add(ownedFeature, id);
+				id++;
+			}
+
+			return ids;
 		}
 
 		/// <summary>
@@ -65,9 +92,7 @@
 		/// </summary>
 		public IFeature GetFeatureById(int featureId)
 		{
-			// An id of 0 passes this check and then indexes -1, which throws from the list rather
-			// than from here.
-			if (featureId < 0 || (featureId - baseIdValue) >= features.Count)
+			if (featureId < baseIdValue || (featureId - baseIdValue) >= features.Count)
 				throw new System.ArgumentOutOfRangeException("featureId");
 			return features[featureId - baseIdValue];
 		}
@@ -78,23 +103,44 @@
 		/// <seealso cref="FeatureLocator"/>
 		public int GetFeatureId(IFeature feature)
 		{
-			// The id table is built lazily on the first lookup. A feature that appears twice in
-			// the list would make Add throw.
+			// The id table is built lazily on the first lookup and stored only when complete.
 			if (featureIds == null)
-			{
-				featureIds = new Dictionary<IFeature, int>();
+				featureIds = BuildFeatureIds();
 
-				int id = baseIdValue;
-				foreach (IFeature ownedFeature in features)
-					featureIds.Add(ownedFeature, id++);
-			}
-
-			// -1 means the feature does not belong to this structure.
-			int featureID = -1;
+			int featureID;
 			if (featureIds.TryGetValue(feature, out featureID))
 				return featureID;
 
-			return -1;
+			return unknownIdValue;
+		}
+
+		/// <summary>
+		/// Translates a feature id of this structure to the id the same feature has in the target
+		/// structure. Returns -1 when the target structure does not have the feature.
+		/// </summary>
+		public int TranslateFeatureId(int featureId, IStructure target)
+		{
+			IFeature feature = GetFeatureById(featureId);
+			return ForStructure(target).GetFeatureId(feature);
+		}
+
+		/// <summary>
+		/// Gets the ids of all features this structure shares with the target structure. Keys are
+		/// ids in this structure, values are the ids of the same features in the target structure.
+		/// </summary>
+		public IDictionary<int, int> GetSharedFeatureIds(IStructure target)
+		{
+			FeatureIdDefaultMapper targetMapper = ForStructure(target);
+			IDictionary<int, int> sharedIds = new Dictionary<int, int>();
+
+			foreach (IFeature ownedFeature in features)
+			{
+				int targetId = targetMapper.GetFeatureId(ownedFeature);
+				if (targetId != unknownIdValue)
+					sharedIds[GetFeatureId(ownedFeature)] = targetId;
+			}
+
+			return sharedIds;
 		}
 	}
 }
